The login chain assumes every step reports exactly one result or one error, and it misbehaves when a step does anything else. A step that completes without a result leaves the login waiting forever. A step that reports twice can end the login early with the wrong result, and can then crash by reading past the end of the step list. An error that arrives after the login has already completed or failed still reaches the caller.

The caller should receive exactly one ending: one final result followed by completion, or one error. A step that completes empty should fail the login with a clear error.

Today `DoStep` subscribes each step with only two handlers, `DoNextStepOrFinish` and `HandleError`. Neither handler checks which step a notification comes from, or whether the chain is still running. `DoNextStepOrFinish` simply does `++m_stepIndex` and compares the index with `m_steps.Length` for equality. `HandleError` forwards straight to `m_observer.OnError`. The whole chain therefore relies on every step emitting exactly one result or one error, and doing it at the right moment.

Take a step that emits twice. In a single-step provider, the first result moves `m_stepIndex` to 1, which equals `Length`. The observer gets `OnNext` and `OnCompleted`. The second result moves the index to 2. The equality test fails, `DoStep` reads `m_steps[2]`, and an `IndexOutOfRangeException` is thrown inside the step's own callback.

With three steps, a second emission from step 1 is worse. The first emission starts step 2. The second moves the index to 3 and publishes that stray value as the final login result with completion. When step 2 later reports, the index goes to 4 and the same out-of-range read follows.

The opposite case is a step that completes without emitting. No completion handler is passed, so nothing notices it, and the observer waits forever. Errors have a related gap. An error from a step that has already delivered its result, or one that arrives after `OnCompleted`, still goes to `m_observer.OnError`. That breaks the rule that a sequence ends once.

The cause is the same in all of these cases. Notifications are not tied to the step that produced them, and the observable does not remember that it has ended. I fix both in one place. `DoStep` captures the current index in a local `stepIndex` and wraps every callback so it carries that index. A small check, `IsCurrentStep`, accepts a notification only while the chain has not finished and the index still equals `m_stepIndex`. A new `m_finished` flag is set right before the final `OnNext`/`OnCompleted` and before `OnError`. `Subscribe` clears it alongside the existing `m_stepIndex = 0` reset.

With that check in place, only the first result of the current step advances the chain. Anything later from that step carries an index that is no longer current and is dropped. Errors follow the same rule, so only an error from the running step ends the chain. A completion from the running step can only mean it never produced a result, because producing one would already have moved the index or finished the chain. That completion is turned into an `InvalidOperationException` with the text "Login step {stepIndex} completed without producing a result" and reported through the same error path.

One alternative would be to clamp the index, for example with `>=` instead of `==`. That would stop the crash, but the observer would still get a stray final result, and the empty-completion hang would remain. Another would be to unsubscribe the previous step as soon as it delivers a result. That depends on each step honouring disposal promptly. It also conflicts with the existing rule that `CurrCancellation` only ever holds the running step's handle. Filtering by index does not depend on step behaviour.

Synchronous steps need care, because a step may call back from inside its own `Subscribe`. If a middle step emits and then completes synchronously, the emission advances `m_stepIndex` and starts the next step. The completion then arrives with the older index and is ignored rather than being misread as an empty step. For the last step, `m_finished` is already set when its completion arrives, so it is ignored too. The third `Subscribe` argument uses the same three-handler overload that callers already use on the login observable. Since steps are observables of `ILoginStepResult`, it should apply to them as well, though that still has to be checked against the `ILoginStep` definition. I update the summaries of `HandleError` and `DoNextStepOrFinish` to describe the new dropping behaviour.

Behaviour for well-behaved steps does not change. A three-step chain where each step emits once still publishes only the third result, then `OnCompleted`. A first error still ends the chain without completion. What changes for callers is this: a step that completes empty now yields an error instead of silence, and extra notifications no longer reach the observer or throw.

Tests should cover several cases. One is a single step emitting twice, expecting exactly one result, completion, and no exception. Another is a three-step chain whose middle step emits twice, expecting the third step's result and not the stray one. A step that only completes should produce an `InvalidOperationException` whose message names step 0. A step that emits and then errors should leave the observer completed with no error. Re-subscribing after a finished run should also still work, because `Subscribe` resets the flag.

@@ -68,6 +68,7 @@
                 // from step zero.
                 m_observer = observer;
                 m_stepIndex = 0;
+                m_finished = false;
                 DoStep(m_loginData);
                 return new PassingDisposable(this);
             }
@@ -82,32 +83,77 @@
             /// <param name="stepInput">Login step data.</param>
             void DoStep(IRequestInput stepInput)
             {
-                var step = m_steps[m_stepIndex];
+                // Each callback carries the index the step was started at, so a late or repeated
+                // notification from a step that is no longer current can be recognised and dropped.
+                var stepIndex = m_stepIndex;
+                var step = m_steps[stepIndex];
                 step.Init(stepInput);
                 // The handle is replaced on every step, so disposing cancels only the step
                 // currently running; earlier steps have already finished.
-                CurrCancellation = step.Subscribe(DoNextStepOrFinish, HandleError);
+                CurrCancellation = step.Subscribe(
+                    result => DoNextStepOrFinish(stepIndex, result),
+                    error => HandleError(stepIndex, error),
+                    () => HandleStepCompleted(stepIndex));
+            }
+
+            /// <summary>
+            /// Tells whether a notification from the step started at <paramref name="stepIndex"/>
+            /// still belongs to the running chain.
+            /// </summary>
+            bool IsCurrentStep(int stepIndex)
+            {
+                return !m_finished && stepIndex == m_stepIndex;
             }
 
             /// <summary>
             /// The first error ends the chain: no later step starts and OnCompleted is not sent.
-            /// </summary>
-            void HandleError(Exception error)
-            {
+            /// Errors from a step that already delivered its result, or that arrive after the
+            /// chain ended, are dropped.
+            /// </summary>
+            void HandleError(int stepIndex, Exception error)
+            {
+                if (!IsCurrentStep(stepIndex))
+                {
+                    return;
+                }
+
+                m_finished = true;
                 m_observer.OnError(error);
             }
 
             /// <summary>
+            /// A step that completes without producing a result would leave the chain waiting
+            /// forever; it is reported as an error instead.
+            /// </summary>
+            void HandleStepCompleted(int stepIndex)
+            {
+                if (!IsCurrentStep(stepIndex))
+                {
+                    return;
+                }
+
+                HandleError(stepIndex, new InvalidOperationException(
+                    $"Login step {stepIndex} completed without producing a result"));
+            }
+
+            /// <summary>
             /// Runs the next login step or finishes sequence if no more steps.
-            /// </summary>
-            void DoNextStepOrFinish(ILoginStepResult stepResult)
-            {
+            /// Only the first result of the current step counts; repeated results are dropped.
+            /// </summary>
+            void DoNextStepOrFinish(int stepIndex, ILoginStepResult stepResult)
+            {
+                if (!IsCurrentStep(stepIndex))
+                {
+                    return;
+                }
+
                 // Intermediate results are not published; each one only becomes the next step's
                 // input. With three steps, the observer sees the third result only.
                 ++m_stepIndex;
                 if (m_stepIndex == m_steps.Length)
                 {
                     // The final result is emitted exactly once, before completion.
+                    m_finished = true;
                     m_observer.OnNext(stepResult);
                     m_observer.OnCompleted();
                     return;
@@ -149,6 +195,7 @@
 
             IObserver<ILoginStepResult> m_observer;
             int m_stepIndex;
+            bool m_finished;
 
             #endregion
         }
